Code that listens to a cell's zone events can only ask for one exact event type. Registering for a base event type compiles but never fires when a more specific event arrives, so a listener interested in a whole family must register for every member and is silently missed when a new one appears. Let a caller choose, at registration, to receive events of a type and everything derived from it, and be able to withdraw that listener the same way. These listeners run after the exact-type ones and end with the cell's disposal. Existing registrations must behave as they do today.

RegistZoneEvent<T> hands the listener to RegisterEvent under typeof(T).Name. The comment beside it states the consequence: the listener fires only for that exact runtime type and not for derived types. That is a reasonable default, but it is also the only thing on offer. Nothing tells a caller who passes a base event type that the registration matches less than its type argument suggests.

Suppose, purely as an illustration, that UnitHitEvent derives from UnitEvent and a caller registers for UnitEvent. Today the listener sits under the string "UnitEvent". When a UnitHitEvent arrives, its own name is "UnitHitEvent", the two strings differ, and the listener is not called. If UnitEvent is abstract, no event ever has that exact runtime type and the registration is dead from the start.

The cause is the key. A simple name carries no inheritance, so no string comparison can answer whether one event is a kind of another. I need to keep the Type itself for listeners that want a family, and ask Type.IsInstanceOfType about the event instance. In the illustration, typeof(UnitEvent).IsInstanceOfType(e) is true for a UnitHitEvent and for a plain UnitEvent, and false for an event outside that branch. It also works when T is an interface, which walking up the base classes by name would miss.

I do not want to change what the existing one-argument method means. Somebody who registers for a type today may rely on its derived events staying out, and widening that silently would deliver events to handlers that never expected them. So the wider reach is a choice made through an overload with an includeDerived flag. I prefer an overload to an optional parameter because the current signature then stays exactly as it is, including for anyone who converts the method to a delegate.

Passing false to the overload goes straight to the existing method, so there is one meaning of an exact registration and not two. Passing true stores a small DerivedListener record with the type and the handler in a list owned by this class. I considered putting these into the inherited name-keyed store under a specially decorated string, but that would make the key format a hidden convention, and dispatch would still have to build a string for each base type of each event.

Removal mirrors registration. UnRegistZoneEvent<T> with true looks for the newest record whose type and handler both match, and takes away that one. A handler registered twice with the flag therefore fires twice, and one removal leaves one behind, which is how ordinary delegate subscriptions behave. If nothing matches, the call does nothing. The flag has to match on both sides: a listener registered with true is not found by the one-argument removal, and the summary on the new registration method says so.

I did think about making the one-argument removal clear both kinds. It would be forgiving, but it would change a method that callers already use, and a caller holding both an exact and a wide registration for the same handler could no longer drop just one. Explicit pairing is easier to reason about.

Order matters for anyone watching side effects. The OnEvent hook comes first, then the listeners for the exact name, and the wide ones come last, newest first. Placing the new call at the end of DoEvent means the existing sequence finishes before anything new happens. A handler registered both ways for the same type is called twice for an event of exactly that type, once in each phase; that follows from having made two registrations, and I would not try to deduplicate it.

Listeners often change the listener set while an event is being delivered, a one-time handler that withdraws itself being the obvious case. If the wide list were modified in place, a backward index loop could go wrong. With A, B and C registered and C removing A during its turn, the list shrinks to B and C, and the next index, 1, points at C again. So I replace the list on every change and let a running dispatch keep the list it started with.

A stable list alone has the opposite flaw: B would still be called after C had just removed it. That is why each record has a Removed mark, set when it is withdrawn and checked before each call. In the same example, C removing B means B is skipped at index 1 and A is still called at index 0. A listener added during delivery is not in the list being walked, so it waits for the next event. The copying falls on registration and removal, which should be far rarer than events, and dispatch itself allocates nothing for the list.

Failures need a decision too. The existing delivery catches an exception and logs it through Debugger.LogError, and I keep that form of reporting. For the wide listeners I put the try inside the loop, because handlers for unrelated event families share this single list. A fault in a handler for one family should not deprive a handler for another, so the failing one is logged and the walk goes on.

Dispose already detaches from the zone object's OnDoEvent, so no further zone events reach the cell after that. I drop the wide listeners there as well, so that a disposed cell does not keep their targets reachable. Setting the field to null is not enough when a listener is what caused the disposal, since the running dispatch still holds its own list; marking every record first stops the remaining calls. ComAIItem calls base.Dispose(disposing) from its own override, so it gets this cleanup without any work.

The field starts as null and gets a list only on the first wide registration. A scene probably holds many cells, most of which will never use this, and for them the extra cost per event is one null test. The header description of the event order also needs to mention the third group, and the comment in the one-argument registration should speak only of listeners registered there, because it would otherwise be false for the new ones.

A test should pin the illustrated case both ways: with the flag, a base registration receives the base and the derived event, and without it, only the exact one. It should also check that an unrelated event is ignored, that removal with the flag stops delivery, and that wide listeners run after exact ones. The cases most likely to regress are the ones during delivery: a listener removing itself, one removing another that has not yet run, one that throws before a second is called, and one that disposes the cell.

@@ -1,7 +1,8 @@
 /*
  * Base for client objects that mirror a zone object. It subscribes to the zone object's events,
- * runs its own OnEvent hook first and then any listeners registered under the event's type name,
- * and calls SyncState after each base update. Static hooks let the scene replace how zone
+ * runs its own OnEvent hook first, then any listeners registered under the event's type name and
+ * last those registered for a type together with its derived types, and calls SyncState after each
+ * base update. Static hooks let the scene replace how zone
  * coordinates become world positions and how heights are adjusted, with plain fallbacks used when
  * a hook is not set. Dispose drops the event subscription taken in the constructor.
  */
@@ -25,6 +26,19 @@
     public static AdjustHeightVector AHVHandle = null;
     public static AdjustHeightGameObj AHGOHandle = null;
 
+    // One listener that wants events of EventType and of every type derived from it.
+    private class DerivedListener
+    {
+        public Type EventType;
+        public Action<ObjectEvent> Handler;
+        // Set on removal, so a dispatch that is already running skips this listener.
+        public bool Removed;
+    }
+
+    // Replaced on every change and never modified in place, so a running dispatch keeps a stable
+    // list. Null until the first such listener is registered.
+    private List<DerivedListener> mDerivedListeners = null;
+
     public ComAICell(ZoneObject obj,string name="ComAICell")
         : base(name)
     {
@@ -145,14 +159,64 @@
 
     public void RegistZoneEvent<T>(Action<ObjectEvent> act)
     {
-        // Listeners are keyed by the event type's simple Name, so they fire only for that exact
-        // runtime type and not for derived types.
+        // Listeners registered here are keyed by the event type's simple Name, so they fire only
+        // for that exact runtime type and not for derived types.
         RegisterEvent(typeof(T).Name, new SimpleDelegateT<ObjectEvent>(act));
     }
 
+    /// <summary>
+    /// With includeDerived set, the listener also fires for event types derived from T. Remove it
+    /// with the UnRegistZoneEvent overload and the same flag.
+    /// </summary>
+    public void RegistZoneEvent<T>(Action<ObjectEvent> act, bool includeDerived)
+    {
+        if (!includeDerived)
+        {
+            RegistZoneEvent<T>(act);
+            return;
+        }
+
+        List<DerivedListener> list = new List<DerivedListener>();
+        if (mDerivedListeners != null)
+        {
+            list.AddRange(mDerivedListeners);
+        }
+
+        DerivedListener item = new DerivedListener();
+        item.EventType = typeof(T);
+        item.Handler = act;
+        list.Add(item);
+        mDerivedListeners = list;
+    }
+
     public void UnRegistZoneEvent<T>(Action<ObjectEvent> act)
     {
         UnRegisterEvent<ObjectEvent>(typeof(T).Name, act);
+    }
+
+    public void UnRegistZoneEvent<T>(Action<ObjectEvent> act, bool includeDerived)
+    {
+        if (!includeDerived)
+        {
+            UnRegistZoneEvent<T>(act);
+            return;
+        }
+
+        if (mDerivedListeners == null)
+        {
+            return;
+        }
+
+        // Only the newest matching registration is removed.
+        Type et = typeof(T);
+        int index = mDerivedListeners.FindLastIndex(l => l.EventType == et && l.Handler == act);
+        if (index >= 0)
+        {
+            mDerivedListeners[index].Removed = true;
+            List<DerivedListener> list = new List<DerivedListener>(mDerivedListeners);
+            list.RemoveAt(index);
+            mDerivedListeners = list;
+        }
     }
 
     private void DoEvent(ObjectEvent e)
@@ -185,11 +249,51 @@
                 Debugger.LogError(exc.ToString());
             }
         }
+
+        InvokeDerivedListeners(e);
+    }
+
+    private void InvokeDerivedListeners(ObjectEvent e)
+    {
+        List<DerivedListener> list = mDerivedListeners;
+        if (list == null)
+        {
+            return;
+        }
+
+        // Newest first. Listeners for unrelated types share this list, so an exception in one is
+        // logged and the others still run.
+        for (int i = list.Count - 1; i >= 0; --i)
+        {
+            DerivedListener item = list[i];
+            if (item.Removed || !item.EventType.IsInstanceOfType(e))
+            {
+                continue;
+            }
+
+            try
+            {
+                item.Handler(e);
+            }
+            catch (Exception exc)
+            {
+                Debugger.LogError(exc.ToString());
+            }
+        }
     }
 
     protected override void Dispose(bool disposing)
     {
         ZObj.OnDoEvent -= ZObj_OnDoEvent;
+        if (mDerivedListeners != null)
+        {
+            // Marked as well as dropped, so a dispatch that led to this call stops here.
+            foreach (DerivedListener item in mDerivedListeners)
+            {
+                item.Removed = true;
+            }
+            mDerivedListeners = null;
+        }
         base.Dispose(disposing);
     }
 
